When the knowledge-base entry sentry takes all table rights away from a row, it always gives the same reason, "Access to entry denied." That text does not tell whether the entry itself is closed or its category is, or whether a stored level is simply below the valid range and only treated as private. Whoever has to sort out a denial must look up the columns by hand. The reason should keep that opening sentence and then state every cause that applies, for entry and category alike. Who is denied, and when, must stay exactly as it is.

The decision I care about sits in ComputeTableRights. It reads the entry's creator and access level and the category's id, creator and inherited access level, then decides in one nested condition whether the mask becomes ETableRight.None. When it does, the reason becomes the fixed text "Access to entry denied." and both go into RightsFactory.Get.

The loss of information happens in that condition. One side of the or tests kbEntryAccessLevel against Private, and the other tests a category with an id above zero, another creator and an inherited level at or below Private. By the time the reason is assigned, nothing records which side matched. Because the or stops at the first true side, the code does not even learn whether the category would also have closed the row.

A second distinction gets lost. The comparison is "<=" against a Private of 1, so 0 or a negative number closes the row just as 1 does. That is sensible, since an unset level should not open anything, but the two situations need different remedies. A level of 1 is probably somebody's choice, while a level of 0 is probably a column that never got a value. The reason should say which one it is.

Take an entry with id 12, level 2, created by user 7, in category 5, also created by user 7, with inherited level 1. User 9, who is no FAQ admin, opens it. Today the entry side is false, the category side is true, and the reason is "Access to entry denied." That reads as if the entry were private, although its own level is Internal. With the new lines the mask is still None, and the reason is "Access to entry denied. The category's inherited access level is private."

Now take the same user and an entry with level 0 and category id 0. Today the text is again "Access to entry denied." With the new lines the entry cause is the one for a level below the range, so the sentence that follows is "The entry's access level is not a valid level and is treated as private." The category contributes nothing, because its id is not above zero.

I represent the outcome as a set of causes in a flags enum, because the entry and the category can both be closed. A plain enum with one winner would repeat the present problem in a milder form: somebody opens up the entry, tries again and only then learns about the category. With flags, an entry at level 1 in somebody else's category at inherited level 1 yields both sentences at once, entry first.

The smallest alternative would be to split the existing condition into two branches, each with its own literal. That handles the two simple cases, but the combined case and the below-range case would turn it into a ladder of four or more branches with overlapping tests. Separating the finding of causes from the wording keeps each half short, and ComputeTableRights is left with one question: are there any causes?

I move the column reads together with the decision into FindDenialCauses, and I keep all of them ahead of the early returns. The present code reads the category columns for every row, including rows with no positive id and rows read by an admin. Making those reads conditional might look tidier, but it would alter when the fields are touched, which has nothing to do with the wording of a reason.

The exemptions have to come out the same. Today nothing happens unless kbEntryId is above zero, and then the user must both lack the full AccessFaqAdmin bits and not be the entry's creator. I turn that into early returns: an id of zero or less gives no causes, and being an admin or the creator gives no causes. The admin test still compares the masked value with the whole flag, because AccessFaqAdmin may cover more than one bit and a test for non-zero would then be looser.

For the levels I use one helper, GetLevelCause, for both entry and category. It returns None for anything above Private, the private cause for exactly 1 and the below-range cause for anything lower. Together those two causes cover exactly what "<=" covers now. Values above 4 do not deny today, and they do not deny afterwards either. Calling those invalid would change who gets in, so I leave them alone.

The category sentence speaks of the inherited access level instead of saying that the category is private. The column being read is InheritedAccessLevel, so the value probably comes from further up a category tree in some cases. Telling a reader that the category is private could send them to a setting that looks open. The sentences also name no ids, creators or titles; they only describe which level closed the row.

The reason text is the one thing a caller can notice. Something might compare it with the full old string, and that still has to be checked, but a caller that merely displays it or looks for the opening sentence keeps working, since every denial still begins with "Access to entry denied." Rows that are not denied pass on the stored mask and reason untouched, as they do now. The sentry factory builds this class from a single KbEntryTableInfo argument, and nothing about construction changes.

Two comments need attention as well. The description at the top says that ComputeTableRights reads the columns from the current row, and it should now also say what the denial reason carries. The remark on KbAccess explains the "<= Private" comparison, which no longer appears in that form, so it has to describe the rule instead: 1 and everything lower closes the row, and the reason tells them apart. The new enum takes its Flags attribute through the Sys alias that the file already declares.

Tests should pin down the mask and the text together. For a user who is neither admin nor creator, I would cover entry levels 1, 0 and 2 without a category, then level 2 in a foreign category at inherited levels 1, 0 and 2, then both closed at once to fix the order of the sentences. Next come the cases that must leave mask and reason as stored: an admin, the entry's creator, a row id of 0, and an Internal entry in a private category that the user created. The last one matters most, because the category's creator is exempt only from the category cause, and a private entry in that same category must still be denied with the entry sentence alone.

@@ -4,7 +4,8 @@
  * flag. SentryQueryKbEntryTableUpdater adds the entry and category columns this check needs to the
  * select, joining the category table if the query does not already relate to it. The query info
  * then swaps in the category table instance found in the select. ComputeTableRights reads those
- * columns from the current row.
+ * columns from the current row, and the reason it stores with a denial states whether the entry,
+ * its category or both closed the row.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Security;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Numeric access levels stored in the entry and category columns. Private is 1 and the
-        /// others follow as 2, 3 and 4, so "&lt;= Private" matches 1 and any lower value.
+        /// others follow as 2, 3 and 4. Private and any lower value close a row; the denial reason
+        /// tells the two apart.
         /// </summary>
         enum KbAccess
         {
@@ -29,6 +31,35 @@
             PublicAuthenticated,
             Public
         }
+
+        /// <summary>
+        /// What closes an entry to the current user. The entry and its category are judged
+        /// separately, so one cause from each can apply at the same time.
+        /// </summary>
+        [Sys.Flags]
+        enum DenialCauses
+        {
+            None = 0,
+            EntryPrivate = 1,
+            EntryLevelInvalid = 2,
+            CategoryPrivate = 4,
+            CategoryLevelInvalid = 8
+        }
+
+        /// <summary>
+        /// Opens every denial reason; the sentences for the causes follow it.
+        /// </summary>
+        private const string AccessDeniedReason = "Access to entry denied.";
+
+        private const string EntryPrivateReason = "The entry is private.";
+
+        private const string EntryLevelInvalidReason =
+            "The entry's access level is not a valid level and is treated as private.";
+
+        private const string CategoryPrivateReason = "The category's inherited access level is private.";
+
+        private const string CategoryLevelInvalidReason =
+            "The category's inherited access level is not a valid level and is treated as private.";
 
         private readonly KbEntrySentryQueryInfo _queryInfo;
 
@@ -79,14 +110,7 @@
 
         protected override void ComputeTableRights()
         {
-            var kbEntryId = RowId;
-            var kbEntryCreatedBy = GetIntField(MainTable.CreatedBy);
-            var kbEntryAccessLevel = GetIntField(MainTable.AccessLevel);
-
-            var kbCategoryTableInfo = _queryInfo.KbCategoryTableInfo;
-            var kbCategoryId = GetIntField(kbCategoryTableInfo.KbCategoryId);
-            var kbCategoryCreatedBy = GetIntField(kbCategoryTableInfo.CreatedBy);
-            var kbCategoryAccessLevel = GetIntField(kbCategoryTableInfo.InheritedAccessLevel);
+            var causes = FindDenialCauses();
             
             // Starts from the mask and reason already stored for the main table and can only
             // narrow them to none.
@@ -95,30 +119,82 @@
             var tableRight = rights.Mask;
             var reason = rights.Reason;
 
-            // Rows without a positive id, such as entries not yet saved, keep the stored rights.
-            if (kbEntryId > 0)
-            {
-                // Publish rights
-                var accessLevel = SoContext.CurrentPrincipal.GetEjAccessLevel();
-                var userId = SoContext.CurrentPrincipal.GetEjUserId();
-                // The admin test needs every bit of AccessFaqAdmin set in the user's access level;
-                // the entry's creator is also exempt.
-                if (!((accessLevel & EjAccess.AccessFaqAdmin) == EjAccess.AccessFaqAdmin) && (kbEntryCreatedBy != userId))
-                {
-                    // Access is denied if the entry itself is private, or if it sits in a category
-                    // (id above zero) that another user created and whose inherited level is
-                    // private. For example, an Internal entry (2) in category 5, created by
-                    // someone else with inherited level 1, is denied. The same entry with category
-                    // id 0 keeps its rights.
-                    if (kbEntryAccessLevel <= (int)KbAccess.Private || (kbCategoryId > 0 && kbCategoryCreatedBy != userId && kbCategoryAccessLevel <= (int)KbAccess.Private))
-                    {
-                        tableRight = ETableRight.None;
-                        reason = "Access to entry denied.";
-                    }
-                }
+            // Without a cause the row keeps the stored rights.
+            if (causes != DenialCauses.None)
+            {
+                tableRight = ETableRight.None;
+                reason = BuildDenialReason(causes);
             }
 
             _tableRights[MainTable] = RightsFactory.Get(tableRight, reason);
+        }
+
+        /// <summary>
+        /// Reads the entry and category columns of the current row and collects everything that
+        /// closes the entry to the current user.
+        /// </summary>
+        private DenialCauses FindDenialCauses()
+        {
+            var kbEntryId = RowId;
+            var kbEntryCreatedBy = GetIntField(MainTable.CreatedBy);
+            var kbEntryAccessLevel = GetIntField(MainTable.AccessLevel);
+
+            var kbCategoryTableInfo = _queryInfo.KbCategoryTableInfo;
+            var kbCategoryId = GetIntField(kbCategoryTableInfo.KbCategoryId);
+            var kbCategoryCreatedBy = GetIntField(kbCategoryTableInfo.CreatedBy);
+            var kbCategoryAccessLevel = GetIntField(kbCategoryTableInfo.InheritedAccessLevel);
+
+            // Rows without a positive id, such as entries not yet saved, are never denied here.
+            if (kbEntryId <= 0)
+                return DenialCauses.None;
+
+            var accessLevel = SoContext.CurrentPrincipal.GetEjAccessLevel();
+            var userId = SoContext.CurrentPrincipal.GetEjUserId();
+            // The admin test needs every bit of AccessFaqAdmin set in the user's access level;
+            // the entry's creator is also exempt.
+            if ((accessLevel & EjAccess.AccessFaqAdmin) == EjAccess.AccessFaqAdmin || kbEntryCreatedBy == userId)
+                return DenialCauses.None;
+
+            var causes = GetLevelCause(kbEntryAccessLevel, DenialCauses.EntryPrivate, DenialCauses.EntryLevelInvalid);
+
+            // The category counts only if there is one (id above zero) and another user created
+            // it. For example, an Internal entry (2) in category 5, created by someone else with
+            // inherited level 1, is denied. The same entry with category id 0 is not.
+            if (kbCategoryId > 0 && kbCategoryCreatedBy != userId)
+                causes |= GetLevelCause(kbCategoryAccessLevel, DenialCauses.CategoryPrivate, DenialCauses.CategoryLevelInvalid);
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Levels above Private close nothing. Private itself and the values below it both do, but
+        /// are reported as different causes.
+        /// </summary>
+        private static DenialCauses GetLevelCause(int level, DenialCauses privateCause, DenialCauses invalidCause)
+        {
+            if (level > (int)KbAccess.Private)
+                return DenialCauses.None;
+
+            return level == (int)KbAccess.Private ? privateCause : invalidCause;
+        }
+
+        /// <summary>
+        /// Puts one sentence per cause after the opening sentence, the entry before the category.
+        /// </summary>
+        private static string BuildDenialReason(DenialCauses causes)
+        {
+            var sentences = new List<string> { AccessDeniedReason };
+
+            if ((causes & DenialCauses.EntryPrivate) != 0)
+                sentences.Add(EntryPrivateReason);
+            if ((causes & DenialCauses.EntryLevelInvalid) != 0)
+                sentences.Add(EntryLevelInvalidReason);
+            if ((causes & DenialCauses.CategoryPrivate) != 0)
+                sentences.Add(CategoryPrivateReason);
+            if ((causes & DenialCauses.CategoryLevelInvalid) != 0)
+                sentences.Add(CategoryLevelInvalidReason);
+
+            return string.Join(" ", sentences);
         }
 
         protected override void ComputeFieldRights() { }
